When the folder handed to application detection is mistyped or unreachable and no marker is found, detection silently answers PelnoVio, so a configuration may be built for the wrong product. Such a folder should fail with an error naming the searched locations; existing folders without markers should still give PelnoVio.

The last branch of GetCurrentApplication assumes PelnoVio whenever no marker is found, and it never asks why none was found. A real folder without markers and a folder that isn't there end up with the same answer. Both callers store the result as ApplicationName, so a wrong path probably goes on to produce a configuration for a product nobody chose, and nothing points back to the path.

I want the check in that last branch, not at the top of the method. The branch just before it returns SynServiceSuite, and that detection uses parentFolder rather than the folder argument. A process started beside one of those executables can therefore get a right answer today even if its folder argument doesn't exist. A guard at the start would break that. By the time the fallback runs, the folder is the only thing the guess could rest on, so a missing one makes it worthless. DirectoryNotFoundException fits the condition and lives in the same namespace as the Directory class I need for the check.

Take D:\Sites\Shpo typed for D:\Sites\Shop, with parentFolder being D:\Tools and no marker executable there. Today the result is PelnoVio. With the check, the caller gets an exception saying that no marker executable was found in 'D:\Tools' and that the folder 'D:\Sites\Shpo' does not exist or cannot be accessed. If D:\Sites\Shop exists but holds no marker, the answer is still PelnoVio.

Directory.Exists also returns false for null, for an empty string, for a path to a file and for some folders the account may not read, so those now fail too once nothing else has matched. That is why the message says "or cannot be accessed", and why the parameter, named filePath, deserves a line saying it is a folder. Neither calling line handles an exception itself, so how each program presents it still has to be checked. Tests should pin an existing empty folder giving PelnoVio, a missing folder throwing with its path in the message, and a missing folder with Service.Suite.exe in the parent still giving SynServiceSuite.

@@ -14,8 +14,12 @@
         /// <summary>
         /// Detects the installed app from marker DLLs in filePath. The first match wins, so
         /// StudyPeriod is tested before PelnoVio, and reordering changes the result for a folder that
-        /// holds several markers.
+        /// holds several markers. If nothing matches, PelnoVio is assumed, provided the folder exists.
         /// </summary>
+        /// <param name="filePath">Folder of the application, not the path of a file in it.</param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// No marker was found and filePath is not an accessible folder.
+        /// </exception>
         public static RenvivikApplication GetCurrentApplication(string filePath)
         {
             var folder = filePath;
@@ -71,7 +75,17 @@
             }
             else
             {
-                // If no marker is found, PelnoVio is assumed.
+                // A folder that is not there says nothing about the installed application, so a
+                // wrong path must not pass for a folder without markers. This is checked last because
+                // the executables above are recognised without the folder.
+                if (!Directory.Exists(folder))
+                {
+                    throw new DirectoryNotFoundException(
+                        "Cannot detect the installed application: no marker executable was found in '{0}', and the application folder '{1}' does not exist or cannot be accessed."
+                            .IFormat(parentFolder, folder));
+                }
+
+                // If the folder exists but no marker is found, PelnoVio is assumed.
                 return RenvivikApplication.PelnoVio;
             }
 
